The area view test only ever moves the TopRight and BottomLeft corners. Nothing checks that dragging the TopLeft or BottomRight corner moves the right edges of the area. Nothing checks that the corner views which were not dragged report the moved area, even though all four views share the same two locations. The movement rule is also only half pinned: the test shows that selecting a corner lets it move, but not that the other corners stay locked, or that the corner locks again once it is deselected. Cover all of this so a regression in any corner is caught.

The area view test builds one MapAreaView per value of MapAreaView.CornerEnum over a shared pair of MapLocation objects, topLeft and bottomRight. It reads every corner back, then writes through the TopRight and BottomLeft views and checks the raw fields of the two locations. Finally it checks that the TopLeft view has AllowToMove false until it is selected and true afterwards.

That leaves half the movement mapping untested. The comment there says TopRight moves the top latitude and the right longitude, and BottomLeft moves the bottom latitude and the left longitude. The other two corners have their own mapping: TopLeft should move the top latitude and the left longitude, and BottomRight the bottom latitude and the right longitude. A swapped branch in either of those would pass the current test. The test also never reads a view after another view has moved the area. Yet the whole point of sharing two locations among four views is that a drag on one corner moves the neighbouring corners too.

I want the new cases to use only what the existing test already uses: the constructor taking the two locations and a corner, IsSelectable, IsSelected, AllowToMove, and the Latitude and Longitude setters and getters. The existing test sets Latitude on an unselected TopRight view, and the move lands. So the setters do not depend on selection. The new test can therefore drag TopLeft and BottomRight without selecting them, as long as it builds the views the same way, with IsSelectable true.

Since two tests now need the same four-corner dictionary, I pull that construction into a private static AreaCorners helper that takes the two locations. The existing test calls it in place of the inline Enum.GetValues chain. Its comment about one view per corner sharing the two locations still holds. A second small helper, Position, returns a view's latitude and longitude as a two-element array. The new assertions then read like the existing ones, which compare double arrays. I write both helpers with block bodies to match the rest of the file.

In the existing test, the moves leave topLeft at -32.5, 149.5 and bottomRight at -34.5, 151.5. The TopLeft view, which was never written, should then read -32.5, 149.5. The BottomRight view should read -34.5, 151.5. Before this change nothing asserts either value. Afterwards, a view that caches its position, or reads the wrong location, fails here.

The new test starts from the same -33, 150 and -34, 151. Setting the TopLeft view to -32 and 149 should leave the locations at -32, 149, -34, 151, with the bottom-right location untouched. Setting the BottomRight view to -35 and 152 then gives -32, 149, -35, 152. I assert both steps separately. That way a TopLeft setter which wrongly touched bottomRight is caught before BottomRight overwrites the evidence. After both moves, the untouched TopRight view should read the top latitude and right longitude, -32, 152. BottomLeft should read the bottom latitude and left longitude, -35, 149.

For the movement rule, the existing comment says a corner may move only while it is selected. Two consequences follow that the test does not pin today. First, selecting TopLeft must not unlock a sibling. After the selection, BottomRight, which shares no location field with TopLeft's selection state, should still report AllowToMove false. Second, deselecting TopLeft should lock it again. Setting IsSelected back to false should bring AllowToMove back to false. Both checks go right after the existing true assertion, so the sequence reads as locked, selected and movable, deselected and locked.

I considered a separate test per corner, or an Xunit theory over CornerEnum. But each corner's expected effect on the two locations is different, so a theory would need a table of expected quadruples. That would be harder to read than two explicit moves with comments. Keeping TopRight and BottomLeft in the existing test, and adding TopLeft and BottomRight in a sibling test, mirrors the current style and keeps each assertion next to the comment explaining it.

No production behaviour changes. Every existing assertion stays as it is; one construction moves into a helper that builds exactly the same views. The new checks only follow from rules the test comments already state: which edges each corner moves, that the views share the two locations, and that movement depends on selection.

What the tests now pin down is this. Each of the four corners writes exactly its own two edges. Every corner view reflects moves made through the others. AllowToMove belongs to the selected view alone, and ends again when the selection is cleared.

@@ -184,8 +184,7 @@
             var topLeft = new MapLocation(-33, 150);
             var bottomRight = new MapLocation(-34, 151);
             // One view for each corner, all sharing the same two locations.
-            var corners = Enum.GetValues(typeof(MapAreaView.CornerEnum)).Cast<MapAreaView.CornerEnum>()
-                .ToDictionary(corner => corner, corner => new MapAreaView(topLeft, bottomRight, corner) { IsSelectable = true });
+            var corners = AreaCorners(topLeft, bottomRight);
             Assert.Equal(new[] { -33.0, 150.0 }, new[] { corners[MapAreaView.CornerEnum.TopLeft].Latitude, corners[MapAreaView.CornerEnum.TopLeft].Longitude });
             Assert.Equal(new[] { -33.0, 151.0 }, new[] { corners[MapAreaView.CornerEnum.TopRight].Latitude, corners[MapAreaView.CornerEnum.TopRight].Longitude });
             Assert.Equal(new[] { -34.0, 151.0 }, new[] { corners[MapAreaView.CornerEnum.BottomRight].Latitude, corners[MapAreaView.CornerEnum.BottomRight].Longitude });
@@ -198,11 +197,40 @@
             // TopRight moves the top latitude and the right longitude. BottomLeft moves the bottom
             // latitude and the left longitude.
             Assert.Equal(new[] { -32.5, 149.5, -34.5, 151.5 }, new[] { topLeft.Latitude, topLeft.Longitude, bottomRight.Latitude, bottomRight.Longitude });
+            // The corners that were not moved read the edges moved by the others.
+            Assert.Equal(new[] { -32.5, 149.5 }, Position(corners[MapAreaView.CornerEnum.TopLeft]));
+            Assert.Equal(new[] { -34.5, 151.5 }, Position(corners[MapAreaView.CornerEnum.BottomRight]));
 
             Assert.False(corners[MapAreaView.CornerEnum.TopLeft].AllowToMove);
             corners[MapAreaView.CornerEnum.TopLeft].IsSelected = true;
             // A corner may move only while it is selected.
             Assert.True(corners[MapAreaView.CornerEnum.TopLeft].AllowToMove);
+            // Selecting one corner does not let the other corners move, and deselecting locks it again.
+            Assert.False(corners[MapAreaView.CornerEnum.BottomRight].AllowToMove);
+            corners[MapAreaView.CornerEnum.TopLeft].IsSelected = false;
+            Assert.False(corners[MapAreaView.CornerEnum.TopLeft].AllowToMove);
+        }
+
+        [Fact]
+        public void MapAreaView_TopLeftAndBottomRightMoveTheirOwnEdges_AndEveryCornerSeesTheMove()
+        {
+            var topLeft = new MapLocation(-33, 150);
+            var bottomRight = new MapLocation(-34, 151);
+            var corners = AreaCorners(topLeft, bottomRight);
+
+            corners[MapAreaView.CornerEnum.TopLeft].Latitude = -32;
+            corners[MapAreaView.CornerEnum.TopLeft].Longitude = 149;
+            // TopLeft moves the top latitude and the left longitude only.
+            Assert.Equal(new[] { -32.0, 149.0, -34.0, 151.0 }, new[] { topLeft.Latitude, topLeft.Longitude, bottomRight.Latitude, bottomRight.Longitude });
+
+            corners[MapAreaView.CornerEnum.BottomRight].Latitude = -35;
+            corners[MapAreaView.CornerEnum.BottomRight].Longitude = 152;
+            // BottomRight moves the bottom latitude and the right longitude only.
+            Assert.Equal(new[] { -32.0, 149.0, -35.0, 152.0 }, new[] { topLeft.Latitude, topLeft.Longitude, bottomRight.Latitude, bottomRight.Longitude });
+
+            // The corners that were not moved read their corner of the moved area.
+            Assert.Equal(new[] { -32.0, 152.0 }, Position(corners[MapAreaView.CornerEnum.TopRight]));
+            Assert.Equal(new[] { -35.0, 149.0 }, Position(corners[MapAreaView.CornerEnum.BottomLeft]));
         }
 
         [Fact]
@@ -220,5 +248,19 @@
             // A null map object gives an item with no image and no exception.
             Assert.Null(new TDToolStripMenuItem(null, null).Image);
         }
+
+        /// <summary>
+        /// Builds one selectable view for each corner, all sharing the same two locations.
+        /// </summary>
+        private static Dictionary<MapAreaView.CornerEnum, MapAreaView> AreaCorners(MapLocation topLeft, MapLocation bottomRight)
+        {
+            return Enum.GetValues(typeof(MapAreaView.CornerEnum)).Cast<MapAreaView.CornerEnum>()
+                .ToDictionary(corner => corner, corner => new MapAreaView(topLeft, bottomRight, corner) { IsSelectable = true });
+        }
+
+        private static double[] Position(MapAreaView view)
+        {
+            return new[] { view.Latitude, view.Longitude };
+        }
     }
 }
